The getters that read the manifest's app_ver section each repeat the same checks: is there a manifest, does it have app_ver, is that a table, does it hold the key, is the value non-null. The copies already differ in small ways, so it is hard to tell a deliberate difference from an accident, and a new version field means pasting the block again. Have that lookup live in one place. This is a pure cleanup: every getter must return, keep and throw exactly what it does today, including for missing or null entries.

Six getters start from the same question, namely what the manifest says under app_ver. BundlesVersion, BundlesVersionR, BundlesVersionG, ConfigFilesVersion, State and OfficialUpdateURL each test _manifest for null, test ContainsKey("app_ver"), cast the entry to Hashtable, test the cast result and then test for their own key. Only the key, the backing field, its cache test and the last step differ. The rest is plumbing that a reader has to compare line by line to be sure it really is the same everywhere.

It is almost the same, and that is the awkward part. The three bundle version getters and OfficialUpdateURL check that the value is non-null before calling ToString. ConfigFilesVersion does not, so a config_version key holding null throws a NullReferenceException there, while a null bundle_version simply leaves the field alone. Buried in nested conditions, that difference is easy to miss, and nothing says whether anyone relies on it.

I see two layers of repetition, so I want two small private members. The first, AppVer, answers where the table is: it returns the app_ver entry as a Hashtable, or null. The second, AppVerText, covers the four getters that agree completely: it keeps a non-empty cached string, otherwise looks for a non-null value under the key, and turns it into text. One sits on top of the other, so the path to app_ver is spelled once.

Dropping the ContainsKey("app_ver") test inside AppVer is safe because the Hashtable indexer gives null for a missing key, and the as cast of null is null. A missing entry, a null entry and an entry of some other type all collapse to the same null table. The present lines end up in the same place for each of these: either ContainsKey fails, or the cast yields null and the inner condition fails. Nothing is assigned in any of them.

The same argument holds one level down. The four text getters now ask ContainsKey and then compare the indexed value with null. Comparing the indexed value alone gives the same answer, since absent and null-valued keys both produce null. I pass the cached value in and return it unchanged when nothing is found, rather than returning null. That matters for a field holding an empty string: today it stays empty if the key disappears, and it should not quietly become null.

Take a manifest whose app_ver holds bundle_version as the integer 120, with _bundlesVersion still null. The present getter passes every check and stores "120" through ToString. Under the new lines AppVerText sees an empty cache, finds a boxed 120 in the table and returns "120", which the getter stores and returns. If a new manifest then carries 121, both forms still answer "120", because the non-empty field wins before the table is looked at.

Now take app_ver with bundle_version_g present but null. The present getter reaches the innermost check, skips the assignment and returns the field, which is null if nothing has been read yet. AppVerText finds a null value and hands back the cached null, so the result is identical. If the value is an empty string instead, both forms store the empty string and look again on the next access, because IsNullOrEmpty still treats the field as unread.

ConfigFilesVersion is the tempting one to fold into AppVerText, and I am leaving it out on purpose. Doing so would turn the exception for a null config_version into a silent null, and whatever builds on that version would probably carry on with an empty piece in it. That may or may not be better, but it is a behaviour decision and not a cleanup. So it takes only AppVer and keeps its direct ToString, with a short comment explaining why it stands apart.

State is different again, since its cache test is against AppVersioState.None and its result is a number cast to the enum. It also needs only the table. Its parsing stays as it is, so "1" still gives Normal and "-1" still gives NotSupported. The client's version check switches on this property and handles NotSupported and Update separately, which is one more reason not to touch how the value is converted or when it is first kept.

I considered a more general helper that takes any section name and key, or one that takes the backing field by ref. The first widens the scope to other manifest sections, whose rules for missing or odd values probably differ, and these six getters need only one section. A ref parameter would work, but passing the cached value in and assigning the result keeps the write visible in each getter, so it stays obvious which field belongs to which key. Both new members are private, so no caller sees a new surface.

The comments on the getters remain accurate: the R and G variants still follow the same rule as BundlesVersion, and OfficialUpdateURL still keeps its first non-empty value beyond Dispose. That last point holds because the field is merely reassigned to itself when it is already filled. The extra assignment on each access has no visible effect. AppVer itself caches nothing, so a manifest assigned later, as the build loader does, is picked up by any getter whose field is still empty.

Tests should pin the equivalence rather than the helpers. For each of the four text getters: no manifest, no app_ver, app_ver that is not a Hashtable, key missing, key null, a non-string value, and a second manifest after a successful read. For ConfigFilesVersion the null value should be asserted to throw, so that nobody merges it by accident. For State, a missing key should leave None and a later manifest should still be read. A fresh instance per case is safest, given that the official URL survives Dispose.

@@ -748,33 +748,47 @@
             // Read from the manifest's app_ver.bundle_version on first use and kept once it is
             // non-empty. Later manifest changes are not seen until Dispose clears the field.
             // Values that are not strings become text through ToString.
-            if (string.IsNullOrEmpty(_bundlesVersion) && _manifest != null && _manifest.ContainsKey("app_ver"))
-            {
-                Hashtable ht = _manifest["app_ver"] as Hashtable;
-                if ((ht != null) && ht.ContainsKey("bundle_version"))
-                {
-                    if (ht["bundle_version"] != null)
-                        _bundlesVersion = ht["bundle_version"].ToString();
-                }
-            }
+            _bundlesVersion = AppVerText(_bundlesVersion, "bundle_version");
             return _bundlesVersion;
         }
     }
 
+    /// <summary>
+    /// The manifest's "app_ver" table, looked up on each access. It is null when there is no
+    /// manifest, no such key, or a value that is not a Hashtable.
+    /// </summary>
+    private Hashtable AppVer
+    {
+        get
+        {
+            if (_manifest != null)
+                return _manifest["app_ver"] as Hashtable;
+            else
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the cached text while it is non-empty, and otherwise the "app_ver" value under key
+    /// as text. When that value is missing or null, the cached text comes back unchanged.
+    /// </summary>
+    private string AppVerText(string cached, string key)
+    {
+        if (!string.IsNullOrEmpty(cached))
+            return cached;
+
+        Hashtable ht = AppVer;
+        if (ht == null || ht[key] == null)
+            return cached;
+        return ht[key].ToString();
+    }
+
     public string BundlesVersionR
     {
         get
         {
             // Follows the same lazy, cached rule as BundlesVersion, but reads bundle_version_r.
-            if (string.IsNullOrEmpty(_bundlesVersionR) && _manifest != null && _manifest.ContainsKey("app_ver"))
-            {
-                Hashtable ht = _manifest["app_ver"] as Hashtable;
-                if (ht != null && ht.ContainsKey("bundle_version_r"))
-                {
-                    if (ht["bundle_version_r"] != null)
-                        _bundlesVersionR = ht["bundle_version_r"].ToString();
-                }
-            }
+            _bundlesVersionR = AppVerText(_bundlesVersionR, "bundle_version_r");
             return _bundlesVersionR;
         }
     }
@@ -784,15 +798,7 @@
         get
         {
             // Follows the same lazy, cached rule as BundlesVersion, but reads bundle_version_g.
-            if (string.IsNullOrEmpty(_bundlesVersionG) && _manifest != null && _manifest.ContainsKey("app_ver"))
-            {
-                Hashtable ht = _manifest["app_ver"] as Hashtable;
-                if (ht != null && ht.ContainsKey("bundle_version_g"))
-                {
-                    if (ht["bundle_version_g"] != null)
-                        _bundlesVersionG = ht["bundle_version_g"].ToString();
-                }
-            }
+            _bundlesVersionG = AppVerText(_bundlesVersionG, "bundle_version_g");
             return _bundlesVersionG;
         }
     }
@@ -806,9 +812,11 @@
         {
             // Kept once it is non-empty, so BuildConfigUrl keeps one config version folder until
             // Dispose.
-            if (string.IsNullOrEmpty(_configFilesVersion) && _manifest != null && _manifest.ContainsKey("app_ver"))
-            {
-                Hashtable ht = _manifest["app_ver"] as Hashtable;
+            // Not read through AppVerText, because a null config_version throws here instead of
+            // leaving the version empty.
+            if (string.IsNullOrEmpty(_configFilesVersion))
+            {
+                Hashtable ht = AppVer;
                 if ((ht != null) && ht.ContainsKey("config_version"))
                 {
                     _configFilesVersion = ht["config_version"].ToString();
@@ -826,9 +834,9 @@
             // DB.DatabaseTools.UpdateData turns the text into an int that starts at 0, and the int
             // is cast with no range check. For example, "1" gives Normal and "-1" gives
             // NotSupported.
-            if (_state == AppVersioState.None && _manifest != null && _manifest.ContainsKey("app_ver"))
-            {
-                Hashtable ht = _manifest["app_ver"] as Hashtable;
+            if (_state == AppVersioState.None)
+            {
+                Hashtable ht = AppVer;
                 if (ht != null && ht.ContainsKey("state"))
                 {
                     int state = 0;
@@ -864,15 +872,7 @@
         get
         {
             // Kept once it is non-empty, and Dispose does not clear it.
-            if (string.IsNullOrEmpty(_officialUpgradeUrl) && _manifest != null && _manifest.ContainsKey("app_ver"))
-            {
-                Hashtable ht = _manifest["app_ver"] as Hashtable;
-                if (ht != null && ht.ContainsKey("official_url"))
-                {
-                    if (ht["official_url"] != null)
-                        _officialUpgradeUrl = ht["official_url"].ToString();
-                }
-            }
+            _officialUpgradeUrl = AppVerText(_officialUpgradeUrl, "official_url");
             return _officialUpgradeUrl;
         }
     }
